When stepping back through the route times, the previous control stays on screen even at the first row, where another click only reselects the same row. Hide it once the first row is reached, so staff can see there is no earlier time.

The backward step currently sets both c273a975b4d2b6baf6b58c36ab8c09697 and c79ed145fa456984c64f99ecc9ada9501 visible whatever row it lands on. The summary above the handler says as much: both navigation controls stay visible in either branch, unlike the forward step. So the form gives no sign that the start of the list has been reached. A further click takes the IDs from Rows[0] again and still leaves the previous control on offer, although it cannot lead anywhere.

I make the visibility of c79ed145fa456984c64f99ecc9ada9501 depend on where the step lands. After an ordinary step, prevIndex is the index of the chosen row, so comparing it with 0 is enough. In the branch that stays on the first row, the control is simply hidden. Hiding suits this form better than disabling, because the summary already contrasts this handler with a forward step that does not always keep both controls visible. The next control is still shown in both branches, so there is a way forward from the first row.

Take three rows with "No" values 1, 2 and 3. With 2 selected, one step back gives prevIndex 0. Today both controls remain visible; with the change the previous one disappears as row 1 is chosen. With 3 selected, prevIndex is 1 and both controls stay visible, as they do now. With 1 already selected, the other branch reselects the first row and hides the previous control instead of showing it. With an empty table, reading Rows[0] throws before any visibility is set, so nothing is hidden.

The control also has to come back. The forward step probably shows it again, but whatever fills the list for a new search should be checked too, since a control hidden there would otherwise stay hidden. A test should pin down the landing on index 0, the landing on index 1 and the repeat click on the first row, checking both controls each time. The summary has to change as well, because its remark about both controls staying visible stops being true.

@@ -176,8 +176,9 @@
         }
         /// <summary>
         /// Steps one row back, using the same search as pbNextTime_Click. At the first row it stays
-        /// there, and unlike the forward step it leaves both navigation controls visible in either
-        /// branch.
+        /// there. Like the forward step at the last row, it hides the control that leads no further:
+        /// c79ed145fa456984c64f99ecc9ada9501, the control whose border pbPrevTime_MouseDown
+        /// changes, is hidden once the first row is chosen.
         /// </summary>
         private void pbPrevTime_Click(object sender, EventArgs e)
         {
@@ -233,7 +234,16 @@
                         }
                     }
                     c273a975b4d2b6baf6b58c36ab8c09697.Visible = true;
-                    c79ed145fa456984c64f99ecc9ada9501.Visible = true;
+
+                    // At the first row there is no earlier time, so the previous control is hidden.
+                    if (prevIndex == 0)
+                    {
+                        c79ed145fa456984c64f99ecc9ada9501.Visible = false;
+                    }
+                    else
+                    {
+                        c79ed145fa456984c64f99ecc9ada9501.Visible = true;
+                    }
                 }
                 else
                 {
@@ -244,7 +254,7 @@
                     c2b74b71f18f61206f2ef0788f969e3d7.RM_RouteID = AppShared.ConvertToInt32(dtRouteTimeCount.Rows[0]["RouteID"]);
                     c2b74b71f18f61206f2ef0788f969e3d7.RT_RouteTimeID =AppShared.ConvertToInt32( dtRouteTimeCount.Rows[0]["RouteTimeID"]);
                     c2b74b71f18f61206f2ef0788f969e3d7.RT_BusCategoryID = AppShared.ConvertToInt32(dtRouteTimeCount.Rows[0]["BusCategoryID"]);
-                    c79ed145fa456984c64f99ecc9ada9501.Visible = true;
+                    c79ed145fa456984c64f99ecc9ada9501.Visible = false;
                     c273a975b4d2b6baf6b58c36ab8c09697.Visible = true;
                 }
                 cmb_RouteTimeCount.SelectedValue = selectedValue;
